When an event reply carries an unreadable status code, protocol number or registration time, processing can stop after the lot is updated but before its documents are, or a missing status passes as zero. Such replies should be refused before anything is recorded, with a message naming the lot, field and value.

The v300 handler converts the reply fields at the point where each is needed. The protocol number and the registration time are converted only after dbEmpAv.Update has run for the lot, so a bad value in either throws when the lot already carries the new status and its documents do not. The exception is the generic one from Convert, which says nothing about the lot or the field. The status code has a quieter problem: Convert.ToInt32 turns a null string into 0, so a reply without cStat carries on with a code that nobody sent.

I want all three values read right after deserialization, before any record is touched. Wrapping the two updates in a transaction would also avoid the half-recorded state, but it would still give a vague message and still accept the missing status. Checking first is smaller and solves both. I use TryParse for each field and throw a FormatException in Portuguese with the lot number, the field name and the received text. That is the type Convert already raises for malformed text, so a handler catching it keeps working; a number too large for its type now raises it too, instead of OverflowException.

Absent values need care. A rejected event probably comes without nProt, and a null there becomes 0 today, so that has to stay. An empty nProt currently throws; I treat it like a missing one, which matches how an empty dhRegEvento is handled. The server time fallback for that date remains where it is, and only the reading of a supplied date moves up. A missing cStat is the one case that is accepted as 0 now and will be refused.

Take nProt "13A": at present the lot is updated and then the conversion fails, whereas the new check stops first with a message quoting 13A. With nProt null, the protocol is 0 before and after. Tests should pin that a bad protocol or date leaves the lot untouched, that a null or empty protocol gives 0, and that a null cStat is refused.

@@ -64,6 +64,20 @@
         {
             var xmlRetorno = TRetEvento.Deserialize(pXmlRetEnviEvento.OuterXml);
 
+            // These fields are read before anything is recorded, so that an unreadable value
+            // cannot leave the lot updated and its documents not.
+            int pCStat;
+            if (!int.TryParse(xmlRetorno.infEvento.cStat, out pCStat))
+                throw new FormatException("Retorno do evento do lote " + pNumeroLote + " com cStat ausente ou inválido: '" + xmlRetorno.infEvento.cStat + "'.");
+
+            long pProtocolo = 0;
+            if (!string.IsNullOrEmpty(xmlRetorno.infEvento.nProt) && !long.TryParse(xmlRetorno.infEvento.nProt, out pProtocolo))
+                throw new FormatException("Retorno do evento do lote " + pNumeroLote + " com nProt inválido: '" + xmlRetorno.infEvento.nProt + "'.");
+
+            DateTime pDhEveEnc = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(xmlRetorno.infEvento.dhRegEvento) && !DateTime.TryParse(xmlRetorno.infEvento.dhRegEvento, out pDhEveEnc))
+                throw new FormatException("Retorno do evento do lote " + pNumeroLote + " com dhRegEvento inválido: '" + xmlRetorno.infEvento.dhRegEvento + "'.");
+
             RetornoDrateVioVirtual2 retorno = new RetornoDrateVioVirtual2()
             {
                 Grupo = pGrupo,
@@ -103,18 +117,11 @@
                 dbEmpAv.Update(empAvLote);
             }
 
-            var pCStat = Convert.ToInt32(xmlRetorno.infEvento.cStat);
-            var pProtocolo = Convert.ToInt64(xmlRetorno.infEvento.nProt);
             using (var dbEmpAvDoc = new DocumentoEletronicoLote_Documento(Conexao))
             {
-                DateTime pDhEveEnc;
                 // The registration time from the reply is used when present; an empty or missing
                 // dhRegEvento falls back to the database server time.
-                if (!string.IsNullOrEmpty(xmlRetorno.infEvento.dhRegEvento))
-                {
-                    pDhEveEnc = Convert.ToDateTime(xmlRetorno.infEvento.dhRegEvento);
-                }
-                else
+                if (string.IsNullOrEmpty(xmlRetorno.infEvento.dhRegEvento))
                 {
                     pDhEveEnc = Generico.DataHoraServidor(Conexao);
                 }
